In the Astma calculator's Step2, ValidateData handles the FEV1 and FEV1/FVC readings with two near-identical blocks. It then consults the same checkboxes again, once for each reading and data type, to decide whether to store -1. The rule for a ticked checkbox is therefore spread over six places that have to agree. Please state the rule for a single reading once, so it can be changed safely. Users must notice nothing: the same Polish messages, FEV1 checked first with only the first failure shown, and the same values stored in AstmaData and PochpData.

ValidateData does the same job twice. For each reading it looks at the checkbox, and if that is not ticked it requires text that parses as a double; otherwise it sets message, calls btInvalid_Click and returns false. The two blocks differ only in the checkbox, the text box, the variable they fill and the wording of the message. Nothing in their structure is specific to FEV1 or FEV1/FVC.

The less obvious part is what happens to a ticked box. The validation blocks skip it and leave the variable at its initial 0, which is not the value that should be stored. The real value, -1, only appears later, in a conditional on each assignment to astmaData and again on each assignment to pochpData. So fev1Value and fev2Value cannot be trusted by themselves: between validation and storage, a 0 may mean either a typed zero or a reading that was not taken, and only a second look at the checkbox tells them apart. Anyone adding a third data type would have to remember that conditional, and forgetting it would quietly store 0.

I want one private method that takes the checkbox, the text box and the error text, and hands back the final value for that reading. If the box is ticked the value is -1 and the text is never parsed; if not, the value is whatever the text parses to. On failure it sets message, shows the dialog through btInvalid_Click and returns false. The branches for AstmaData and PochpData then become plain assignments, because the value they receive is already the one to store.

An alternative is to share only the storing half, but AstmaData and PochpData are cast separately here, and a common way to write both would probably need an interface on types that live elsewhere. That is a wider change than this duplication deserves. I also leave message as a field and btInvalid_Click without parameters. Passing the text along would be tidy, but it is a separate question from the repeated reading rule. The comment on the field does need to follow, since the assignment moves out of ValidateData's own body.

Order matters, because a user with two bad fields should still see one dialog, about FEV1. Joining the two calls with a short-circuiting or keeps that: when the first fails, the second never runs. It also satisfies the compiler, since both out variables are definitely assigned once the condition is false, so the initial zeros are no longer needed. Inside the method, -1 is assigned before the checkbox test. A ticked box short-circuits past double.TryParse and keeps -1, while an unticked one lets TryParse overwrite it. The separate string.IsNullOrEmpty test can go, because double.TryParse already returns false for null and for an empty string.

Take box 1 ticked and "65" in the second text box, with an AstmaData. At present fev1Value stays 0, fev2Value parses to 65, and the conditional turns the first into -1 while storing, so S2fev1Value is -1 and S2fev2Value is 65. Under the new lines fev1Value is -1 as soon as it is read, fev2Value is 65, and both are stored as they are. The result is identical.

Now take both boxes unticked, with the first text empty and the second also empty. Today the first block sets "Uzupełnij wartość FEV1.", shows it and returns false before the second block is reached. With the shared method the first call does exactly that and the or stops there, so the FEV1/FVC message never appears and nothing is written to Data. If Data is neither type, valid input still returns true without storing anything, as it does now.

A test should pin down the combinations that the two halves used to settle separately: each box ticked alone, both ticked, and neither ticked, for both data types, checking for -1 in exactly the ticked positions. It should also cover a ticked box whose text is unparsable, which must pass and give -1, and a typed 0, which must be stored as 0. The failure path opens a dialog, so testing it automatically would probably need some way to intercept HelpMessageBox; checking the two messages by hand is enough for this step.

@@ -26,7 +26,7 @@
         private DefaultLabel defaultLabel2;
         private DefaultDigitsTextBox defaultDigitsTextBox2;
         /// <summary>
-        /// Error text that ValidateData sets just before btInvalid_Click displays it, so it must be
+        /// Error text that TryReadValue sets just before btInvalid_Click displays it, so it must be
         /// assigned before that call.
         /// </summary>
         private string message = string.Empty;
@@ -38,28 +38,14 @@
 
         public override bool ValidateData()
         {
-            double fev1Value = 0;
-            double fev2Value = 0;
-
-            if (defaultCheckBox1.Checked == false)
-            {
-                // Empty or unparsable text fails here; "72" parses to 72.
-                if (string.IsNullOrEmpty(defaultDigitsTextBox1.Text) || !double.TryParse(defaultDigitsTextBox1.Text, out fev1Value))
-                {
-                    message = "Uzupełnij wartość FEV1.";
-                    btInvalid_Click();
-                    return false;
-                }
-            }
-
-            if (defaultCheckBox2.Checked == false)
-            {
-                if (string.IsNullOrEmpty(defaultDigitsTextBox2.Text) || !double.TryParse(defaultDigitsTextBox2.Text, out fev2Value))
-                {
-                    message = "Uzupełnij wartość FEV1/FVC.";
-                    btInvalid_Click();
-                    return false;
-                }
+            double fev1Value;
+            double fev2Value;
+
+            // The second reading is not checked when the first one fails, so only one error shows.
+            if (!TryReadValue(defaultCheckBox1, defaultDigitsTextBox1, "Uzupełnij wartość FEV1.", out fev1Value)
+                || !TryReadValue(defaultCheckBox2, defaultDigitsTextBox2, "Uzupełnij wartość FEV1/FVC.", out fev2Value))
+            {
+                return false;
             }
 
             // Example: box 1 ticked and box 2 holding "65" store S2fev1Value = -1 and S2fev2Value
@@ -68,17 +54,34 @@
             {
                 AstmaData astmaData = (AstmaData)Data;
 
-                astmaData.S2fev1Value = defaultCheckBox1.Checked ? -1 : fev1Value;
-                astmaData.S2fev2Value = defaultCheckBox2.Checked ? -1 : fev2Value;
+                astmaData.S2fev1Value = fev1Value;
+                astmaData.S2fev2Value = fev2Value;
             }
             else if (Data is PochpData)
             {
                 PochpData pochpData = (PochpData)Data;
 
-                pochpData.S2fev1Value = defaultCheckBox1.Checked ? -1 : fev1Value;
-                pochpData.S2fev2Value = defaultCheckBox2.Checked ? -1 : fev2Value;
+                pochpData.S2fev1Value = fev1Value;
+                pochpData.S2fev2Value = fev2Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the value to store for one reading: -1 if its checkbox is ticked, otherwise the
+        /// parsed text. Empty or unparsable text shows errorMessage and returns false.
+        /// </summary>
+        private bool TryReadValue(DefaultCheckBox checkBox, DefaultDigitsTextBox textBox, string errorMessage, out double value)
+        {
+            // A ticked box skips the parsing, so -1 stays; "72" parses to 72.
+            value = -1;
+            if (checkBox.Checked || double.TryParse(textBox.Text, out value))
+            {
+                return true;
+            }
+            message = errorMessage;
+            btInvalid_Click();
+            return false;
         }
 
         private void defaultCheckBox1_CheckedChanged(object sender, EventArgs e)
